A lookup list reports itself as valid even when one of its offsets cannot lead to a lookup: it may point back into the list's own count and offsets, or beyond the end of the list. The lookup is then read from the wrong bytes and nothing on the list says so.

The list should count as invalid in that case, also when it is read without a length. Callers should be able to ask for a single lookup through `HasUsableOffset(int lookupIndex)`, so they can leave out only the bad ones. Every lookup read today must still be read.

`UncheckOutline` reads a count, then that many offsets, then seeks to `tableStart` plus each offset and reads a lookup there. Nothing in either reading loop looks at the value of the offset before seeking. Whatever number the font holds is trusted, and the lookup reader is started at that position even if the position cannot hold a lookup.

The only bounds test at list level sits under `length > 0`, and it asks whether the stream contains the stated length. It says nothing about the offsets. Besides, the two callers I know of, one for each kind of table, both pass 0 as the length, so in practice that test does not run at all. A check that depends on a positive length would therefore help nobody today; it has to work from the end of the stream when no length is given.

Two kinds of offset are clearly wrong. The first is too small: the list starts with the count and the offsets, one ushort each, so with n lookups the first 2 + 2n bytes are taken. An offset below that makes the lookup reader interpret the list's own header as a lookup. The second is too large: at or past the end of the list there is no first byte of a lookup left to read. An offset exactly equal to the header size is fine, since that is where the first lookup normally sits, and an offset equal to the list's length is not.

Take a list at position 100 in a stream of 200 bytes, with a count of 2 and offsets 6 and 0, read with length 0. At present the first lookup is read at 106 and the second at 100, where the count itself stands, so the value 2 probably passes for the first field of a lookup. No line in the loops touches the list's `IsValid`. With the new check the header takes 6 bytes, so offset 6 is accepted and offset 0 is refused, `IsValid` becomes false, and `HasUsableOffset` answers true for index 0 and false for index 1.

Now take the same list with offsets 6 and 80, but read with a length of 60. The present test compares 160 with 200 and is content, while the second lookup is read at 180, outside the list the caller described. Under the new lines the extent is 60, so 80 is refused and the list is invalid. With length 0 the extent is 100 and the same offset 80 is accepted, which is right, because then the stream's end is the only limit known. I take the smaller of the two ends, so a stated length that overruns the stream cannot widen the limit.

The tempting alternative is to skip a lookup whose offset is unusable and leave null in its slot. I decide against that. The substitution code checks only that the index lies within `QuoteNode`, then casts the element and calls a method on it straight away, so a null there would turn a badly read lookup into an exception. Reading the lookup as now keeps the array filled exactly as it is today, and the information about the bad offset travels separately. Dropping the element altogether is worse still, because lookups are addressed by index and every later one would shift.

`IsValid` alone is a coarse answer, though. A font with forty lookups and one stray offset would look as broken as one that is garbage throughout. That is why I want the per-lookup question as well: a caller can test one index and leave that lookup out while using the rest. I compute the answer on demand from the stored offsets and the extent of the list instead of keeping an array of flags. `JoinReference` has a setter, and a stored flag array would quietly disagree with replaced offsets.

The extent has to be remembered for this, as a length relative to the list start, since the offsets are relative to the same point. A list that is built through the constructor and never read has an extent of 0 and no offsets, so the method returns false for any index there. An index outside the list also gives false rather than throwing, which matches how the existing caller treats an index beyond the array: as nothing to apply.

The two loops are worth joining while I am there. The check must run for GSUB, for GPOS and also when both tables are null, where only the offsets are read. With separate loops I would need it three times. One loop that checks first and then chooses the reader covers all cases, keeps the precedence of `gsubTable`, and performs the same seeks in the same order. I keep the seek inside the branches on purpose, so that with both tables null the stream stays where it is, as now. The local `lookupPosition` is never used afterwards, so it can go.

Reading `stream.Length` unconditionally is new for callers that pass 0. That should not shut anyone out: the method already reads `Position` up front, and a stream that supports that normally supports `Length` as well. The check only ever turns `IsValid` off and never on, so a failure noticed earlier, whether by the length test or while the count is read, is not covered up. A list with a count of 0 has no offsets to judge and is left alone.

The visible consequence is that some malformed fonts now yield a list with `IsValid` false where it was true before. That is the intent, but I still have to check what the code above the list does with that flag, in case it rejects a whole table on it. Two lookups sharing one offset remain acceptable; nothing here requires the offsets to be distinct or ascending.

Tests should pin the boundaries: with two lookups, offset 5 refused and 6 accepted; an offset one below the extent accepted and one equal to it refused; both with a length and with 0. They should also assert that `QuoteNode` has no null element when a table is given and one offset is bad, that both null tables still lead to the check, and that indexes -1 and the count itself give false.

@@ -3,6 +3,10 @@
  * found at those offsets. Lookups are read as FunctionQueue when gsubTable is non-null, and
  * otherwise through Network.UncheckOutline when gposTable is non-null; gsubTable takes precedence
  * when both are given.
+ *
+ * An offset is usable when it points past the count and the offsets themselves and before the end
+ * of the list. One unusable offset makes the whole list invalid; HasUsableOffset tells which
+ * lookups are affected, so that a caller can leave out those alone.
  */
 namespace MivaFen.Wpf
 {
@@ -16,6 +20,10 @@
         private ushort[] lookupOffsets;
 
         private ServerType[] lookups;
+
+        // Bytes from the list start to the end of the list, or to the end of the stream when that
+        // comes first or no length is given. Stays 0 for a list that was not read from a stream.
+        private long listLength;
 
         #endregion Private Fields
 
@@ -42,6 +50,7 @@
             }
         }
 
+        // The offsets as read, including those that HasUsableOffset rejects.
         internal ushort[] JoinReference
         {
             get
@@ -54,6 +63,8 @@
             }
         }
 
+        // A lookup behind an unusable offset is read like any other, so its content means nothing;
+        // HasUsableOffset tells them apart.
         internal ServerType[] QuoteNode
         {
             get
@@ -73,6 +84,7 @@
         internal static XmlFileProvider UncheckOutline(System.IO.Stream stream, int length, ToolboxFactory gsubTable, PaneManager gposTable)
         {
             long tableStart = stream.Position;
+            long tableEnd = stream.Length;
 
             XmlFileProvider returnValue = new XmlFileProvider();
 
@@ -80,8 +92,10 @@
             {
                 // Checked only when a positive length is given; the stream must then contain the
                 // whole list from its current position.
-                returnValue.IsValid = (tableStart + length) <= stream.Length;
+                returnValue.IsValid = (tableStart + length) <= tableEnd;
+                tableEnd = System.Math.Min(tableEnd, tableStart + length);
             }
+            returnValue.listLength = tableEnd - tableStart;
             returnValue.lookupCount = MivaFen.Graphics.Fonts.Otf.OtfTable.BuildTreeNode(stream, ref returnValue.isValid);
 
             returnValue.lookupOffsets = new ushort[returnValue.lookupCount];
@@ -91,26 +105,45 @@
             // If both tables are null, the array keeps one null element per offset.
             returnValue.lookups = new ServerType[returnValue.lookupCount];
 
-            if (gsubTable != null)
+            for (int i = 0; i < returnValue.lookupCount; i++)
             {
-                for (int i = 0; i < returnValue.lookupCount; i++)
+                if (!returnValue.HasUsableOffset(i))
+                {
+                    // The lookup is still read below, so that callers find an element at its index.
+                    returnValue.IsValid = false;
+                }
+
+                if (gsubTable != null)
                 {
                     stream.Seek(tableStart + returnValue.lookupOffsets[i], System.IO.SeekOrigin.Begin);
                     // Each lookup is passed a length of 0, so it does not repeat the bounds check.
                     returnValue.lookups[i] = FunctionQueue.UncheckOutline(stream, 0, gsubTable);
                 }
-            }
-            else if (gposTable != null)
-            {
-                for (int i = 0; i < returnValue.lookupCount; i++)
+                else if (gposTable != null)
                 {
-                    long lookupPosition = stream.Seek(tableStart + returnValue.lookupOffsets[i], System.IO.SeekOrigin.Begin);
+                    stream.Seek(tableStart + returnValue.lookupOffsets[i], System.IO.SeekOrigin.Begin);
                     returnValue.lookups[i] = Network.UncheckOutline(stream, 0, gposTable);
                 }
             }
 
             return returnValue;
         }
+
+        // Tells whether the offset of one lookup points to a place where a lookup can start. Also
+        // false for an index outside the list and for a list that was not read from a stream.
+        internal bool HasUsableOffset(int lookupIndex)
+        {
+            if (lookupOffsets == null || lookupIndex < 0 || lookupIndex >= lookupOffsets.Length)
+            {
+                return false;
+            }
+
+            // The count and every offset take one ushort each.
+            long headerLength = sizeof(ushort) * (1L + lookupOffsets.Length);
+            long offset = lookupOffsets[lookupIndex];
+
+            return offset >= headerLength && offset < listLength;
+        }
         #endregion Internal Methods
     }
 }
